A player who drops out during the short countdown before the physical exam race loses the whole exam on returning: the quest is stopped, although the race has not begun and nothing has been won or lost. An exam resumed during that countdown should run the countdown again from its full length and carry on. One resumed later, before it is passed, should still be stopped as today.

OnStoryResumed makes no distinction between the phases of the exam. Any current stage from 10 up to and including 99 goes to Story.SetStage(150, true), and the header comment says that 150 stops the quest. Stage 10 is the countdown, though: both OnStoryStarted and the stage 10 branch of OnStoryStage arm it with StartObjectiveTimer(CountdownObjective, 15, 20). Someone interrupted there has not started the race, so ending the quest costs them the exam for no benefit.

The simplest remedy is to treat a resume at stage 10 the way OnStoryStarted already treats a start at stage 10, and arm the countdown directly. I prefer that to setting stage 10 again, because the quest is already at that stage and I would have to rely on how a repeated stage is handled. I also don't try to restore the seconds that were left. OnStoryResumed has only the stage to go on, and a fresh countdown gives no advantage, since it comes before the race. The race is different: restarting its clock would hand back time already used, so every later stage below 100 keeps going to 150.

That gives three callers needing the same objective, fallback seconds and fallback stage. I put the call in a small private StartCountdown method, so that a start, a resume and the stage 10 branch cannot drift apart. The arguments stay 15 and 20, so the two existing paths arm exactly what they arm now. The header comment's claim about stages 10..99 becomes false and has to be reworded along with the code.

With a resumed CurrentStage of 10, the present condition matches and the quest is set to stage 150; under the new lines StartCountdown runs and the stage stays 10 until something advances it. With 20, both versions set stage 150. The boundary moves by one value only: 11 and 99 still stop the quest, while 9 and 100 still do nothing in this method. A resume might arrive while a countdown from the same session is still live; StartObjectiveTimer probably replaces a running timer, since the stage 10 branch can follow a start that has already armed one, but that is worth confirming. It also has to be checked that the player's client is ready for objective updates when a resume is delivered.

A test should resume the quest at 10 and assert that stage 150 is not set, that one countdown is armed, and that its expiry moves the exam on to the expiry stage, which is 20 when the objective supplies none. Companion cases at 11, 20 and 99 should pin the stop, and one at 100 should pin that nothing happens. MTR06_Brigade recognises this exam by its editor id when a quest completes, and as neither the class name nor the quest index changes, that check is unaffected.

@@ -3,7 +3,8 @@
  * length and expiry stage come from the objective's global and stage-to-set data, with fallbacks.
  * When the timer expires it sets the expiry stage, unless the quest is inactive, the objective has
  * changed, or stage 100 is recorded. Stages 100 to 150 cancel any timer, then pass, complete, fail
- * or stop the quest. A quest resumed at stages 10..99 is sent to 150, which stops it.
+ * or stop the quest. A quest resumed at stage 10 runs its countdown again from the full length,
+ * because the race has not begun. One resumed at stages 11..99 is sent to 150, which stops it.
  */
 using System;
 using System.Linq;
@@ -34,24 +35,41 @@
         {
             // This arms the countdown when the quest starts already at stage 10, the same way the
             // stage-10 branch does.
-            StartObjectiveTimer(CountdownObjective, 15, 20);
+            StartCountdown();
         }
     }
 
     internal override void OnStoryResumed()
     {
         ushort stage = Story.CurrentStage;
-        if (stage is >= 10 and < 100)
+        if (stage == 10)
         {
+            // The race has not begun, so nothing is lost or gained by counting down again. The
+            // quest is already at stage 10, so the countdown is armed directly.
+            StartCountdown();
+        }
+        else if (stage is > 10 and < 100)
+        {
+            // The time already spent in the race is not recorded, so an interrupted run cannot be
+            // continued and the exam is stopped.
             Story.SetStage(150, true);
         }
+    }
+
+    /// <summary>
+    /// Arms the countdown that precedes the race. Starting, resuming and entering stage 10 all use
+    /// the same fallbacks: 15 seconds, expiring to stage 20.
+    /// </summary>
+    private void StartCountdown()
+    {
+        StartObjectiveTimer(CountdownObjective, 15, 20);
     }
 
     internal override void OnStoryStage(ushort stage)
     {
         if (stage == 10)
         {
-            StartObjectiveTimer(CountdownObjective, 15, 20);
+            StartCountdown();
         }
         else if (stage == 20)
         {
